The collections of outcome variables and response variables in an item result are built side by side, yet either one silently takes an object of the wrong kind. Mixing them up compiles, and the failure only surfaces later, far from the mistake. Adding or inserting a single element of the wrong type into either collection should fail immediately with an InvalidCastException and leave the collection unchanged.

Both outcomeVariableCollection and responseVariableCollection build on ArrayList, and the header comment admits the weak point: the inherited object overloads still accept any value. When an argument does not fit the typed Insert, or the typed Add that the parameterless Add relies on, C# does not reject the call. It falls back to Add(object) or Insert(int, object) on the base class, which stores whatever it gets. The type error that these wrappers seem to promise never appears at the point of the mistake.

These two collections are where that matters most. Callers fill responseVariableCollection and outcomeVariableCollection on the same result object, so handing a variable to the wrong one is an easy slip. Take an outcomeVariableCollection that holds two elements and call Add(new responseVariable()) on it. Today the call compiles, returns 2 and leaves Count at 3, assuming the two element types are unrelated, which they probably are. The InvalidCastException comes only when something casts that third element, probably during export or serialization.

ArrayList declares both object overloads as virtual, so I override them in these two classes and cast the argument to the element type before passing it to the base. The same call then throws InvalidCastException at once, and Count stays at 2 because the base method is never reached. Adding an outcomeVariable held in an object reference still returns index 2 and gives a Count of 3. I prefer the plain cast to an ArgumentException with its own text, since a misplaced element already ends in a cast failure; it now simply happens earlier. Moving the classes off ArrayList would close the gap more completely, but it would change the base type that other code may depend on, which is too much for this problem.

Correct callers should see no difference. C# leaves overrides out when it gathers candidate methods for a call, so Add(outComeVariable) still binds to the typed overload and still returns the element. Null passes through the cast, assuming the element types are classes, so it remains storable. An instance of a derived type passes as well. One small shift: an Insert with both a wrong type and an invalid index now reports the type error first. AddRange and assignment through an IList reference do not go through these two methods, so they stay unchecked, and so do the other collections. The header comment has to say exactly which calls are now strict.

A test should call Add and Insert through an IList or ArrayList reference on each of the two collections, with the other collection's element type, and expect InvalidCastException with Count unchanged. It should also confirm that a matching element is accepted through the same reference, that Add returns its index, and that null is still accepted. An XML round trip of a result is worth checking too, although I expect the serializer to keep choosing the typed Add.

@@ -3,7 +3,9 @@
  * appends and returns its argument, Add() appends a new default instance, Insert and Remove take
  * the element type, and an integer indexer returns the element type instead of object. The typed
  * members only forward to ArrayList, so Count, Clear, capacity and enumeration come from it
- * unchanged. The inherited object overloads still accept any value. Each class is marked
+ * unchanged. The inherited object overloads still accept any value, except that Add(object) and
+ * Insert(int, object) on outcomeVariableCollection and responseVariableCollection throw
+ * InvalidCastException for an object of another type. Each class is marked
  * Serializable and is hidden from default editor completion lists by EditorBrowsable(Advanced).
  */
 using System;
@@ -440,6 +442,21 @@
             return this.Add(new outcomeVariable());
         }
 
+        /// <summary>
+        /// Reached when the argument is not statically an outcomeVariable. The cast throws
+        /// InvalidCastException before anything is stored, so a responseVariable cannot slip in.
+        /// </summary>
+        public override int Add(object value) {
+            return base.Add((outcomeVariable)(value));
+        }
+
+        /// <summary>
+        /// Same check as Add(object); null is still accepted.
+        /// </summary>
+        public override void Insert(int index, object value) {
+            base.Insert(index, (outcomeVariable)(value));
+        }
+
         public void Insert(int index, outcomeVariable obj) {
             base.Insert(index, obj);
         }
@@ -759,6 +776,21 @@
             return this.Add(new responseVariable());
         }
 
+        /// <summary>
+        /// Reached when the argument is not statically a responseVariable. The cast throws
+        /// InvalidCastException before anything is stored, so an outcomeVariable cannot slip in.
+        /// </summary>
+        public override int Add(object value) {
+            return base.Add((responseVariable)(value));
+        }
+
+        /// <summary>
+        /// Same check as Add(object); null is still accepted.
+        /// </summary>
+        public override void Insert(int index, object value) {
+            base.Insert(index, (responseVariable)(value));
+        }
+
         public void Insert(int index, responseVariable obj) {
             base.Insert(index, obj);
         }
